When AutoCAD cannot loft one surface of a section's fence, the rest of that section is abandoned, leaving a gap far larger than the piece at fault. The surfaces that can be lofted should still be drawn, with the alignment reported as failed once for that section.

A section can be lofted as several surfaces, each from its own top and base line. The call to surface.CreateLoftedSurface has no handling of its own, so an AutoCAD exception from it goes straight to the catch that logs "Section could not be lofted" and adds alignment.Name to errors.FailedFences. That catch sits outside the work on the individual surfaces, so reaching it ends the lofting of the whole section. One awkward pair of lines therefore costs every surface after it, even though they do not depend on it.

I want the failure caught where the single surface is made, so the loop can continue with the next pair. Moving the whole outer try inwards is the other option, but that handler also covers the steps before the loft, such as preparing the lines, and I would rather leave those stopping the section as they do now. The failed LoftedSurface has not been given to the transaction at that point, so I dispose it before continuing. Its two polylines are already in constructionLines, so they are treated like any others.

The report needs care. If the inner handler added the name itself, a section with several bad surfaces would name the alignment several times, and a later exception in the outer handler would add it again. A local flag set by both handlers, with a single Add afterwards, keeps it at one entry per section. The message and the list stay the same, and since callers pass in the FenceCreationErrors object themselves, they probably read the names from it afterwards.

Take a section with three surfaces where the second cannot be lofted. Today only the first is drawn and FailedFences gains one name; with this, the first and third are drawn and it still gains one name. If the first two fail, today nothing is drawn, while afterwards the third is, again with one name. A test should pin down both the surviving surfaces and the single entry, plus a section without failures that adds no name. Finding geometry that AutoCAD reliably refuses to loft still has to be worked out.

@@ -44,6 +44,7 @@
          var layer = GetLayer(crossSection.ShapeStyle, transaction, out GeologyStyle threeDStyle);
          var ids = new List<ObjectId>();
          var constructionLines = new List<Entity>();
+         var hasFailed = false;
          try
          {
             foreach (var segment in MergeContinuousSegments(segments))
@@ -74,7 +75,19 @@
                   constructionLines.Add(baseLine);
 
                   var surface = new LoftedSurface();
-                  surface.CreateLoftedSurface(new[] { new LoftProfile(topLine), new LoftProfile(baseLine) }, guides, null, GetLoftOptions());
+                  try
+                  {
+                     surface.CreateLoftedSurface(new[] { new LoftProfile(topLine), new LoftProfile(baseLine) }, guides, null, GetLoftOptions());
+                  }
+                  catch (Autodesk.AutoCAD.Runtime.Exception e)
+                  {
+                     // The other surfaces of the section do not depend on this one.
+                     Log.Information("[3D Fence Diagram] Section could not be lofted", e);
+                     surface.Dispose();
+                     hasFailed = true;
+                     continue;
+                  }
+
                   if (layer.Id.IsValid)
                   {
                      surface.LayerId = layer.Id;
@@ -86,6 +99,12 @@
          catch (Autodesk.AutoCAD.Runtime.Exception e)
          {
             Log.Information("[3D Fence Diagram] Section could not be lofted", e);
+            hasFailed = true;
+         }
+
+         // Named once, however many of its surfaces failed.
+         if (hasFailed)
+         {
             errors.FailedFences.Add(alignment.Name);
          }
 
